The map list editor does not survive a bad file. If a map list fails to load partway through, the editor has already thrown away the open list. The list box still shows the old entries while the package holds whatever was read before the failure, so the next save can quietly write a half-loaded list. A failed load or save also never closes its stream. Adding a map that will not load, or a list that will not open or save, just raises an exception. Failures should be reported to the user, should leave the current list exactly as it was, and should release the file.

Right now `OpenList` opens the stream and then replaces `m_Package` with a fresh `CPackage` before calling `Load`. After that it closes the stream and calls `ResetList`. Each step assumes the one before it succeeded. If `Load` throws, the field already points at the new package, and that package holds whatever entries were appended before the failure. `Close` and `ResetList` are both skipped. So the stream stays open until the runtime gets around to collecting it, and the list box keeps showing the entries of the previous list, which the form no longer holds.

Here is a concrete case. A list with three entries is open, and the user opens a file whose second entry is malformed. Under the present lines, `m_EntryList` still shows the three old entries. But `m_Package` now holds one entry, the first one from the broken file. Pressing save writes that one-entry package over whatever path is chosen, even though the screen suggested three. Under the new lines, the file is read into a local package and `m_Package` is assigned only after `Load` returns. In the same case the field still holds the three entries, the screen agrees with it, and the stream is closed.

`SaveList` has the same leak on the write side: if `Save` throws, `Close` is never reached and the file stays open for writing. I can't protect against a partially written target without changing where and how the list is written, and I don't want to touch the stored format or the path contract. So I limit this to closing the stream in a `finally`. `Open` stays outside the `try` in both methods, because if opening fails there is nothing to close and the stream's state is probably not fit for `Close`.

The second half is the user side. All three file buttons call straight into `AddMap`, `OpenList` and `SaveList` from click handlers. An exception there leaves WinForms' event dispatch, which probably ends in the generic unhandled-exception dialog or kills the process, depending on how the application is set up. Either way the user is not told which file failed or why. `AddMap` can throw from `CMap.LoadMap` before `AddEntry` runs, so a failure there already leaves the package untouched. It only needs reporting. I add one small private method that shows a message box owned by the form, with the file path and the exception message, and I wrap each of the three dialog-driven calls in a `try`/`catch` that calls it. The captions name the action, such as "Add Map", "Open Map List" and "Save Map List", so the user can tell which button failed.

I considered catching inside `OpenList` and `SaveList` themselves. That would hide failures from any code that calls them directly, and it would mix the UI message box into the file logic. Keeping the catch in the handlers means the core methods still throw, and the handlers decide how to present the failure. I also considered restoring the old package in a catch inside `OpenList`. Loading into a local is simpler and can't forget a path.

The success paths do not change. A good open still replaces the package and refills the list, a good save still writes the same stream, and adding a readable map still names the entry after the map. `ResetList` is still called only after the package changes, so the grid-clearing behaviour its comment describes is unaffected. The existing construction of the editor with `new MapListEditor()` and showing it from the main form need nothing different. The header comment currently says only that `AddMap` and `OpenList` change the package and refresh. I extend it to say that failed file actions are reported and leave the list as it was, so it stays true.

There are some edge cases. If `Close` itself throws inside the `finally`, that exception replaces the load or save error, but the handler still reports it, and the package is still unchanged on the open path. Cancelling a dialog never enters the `try`, so nothing is shown. The catch takes `Exception` broadly on purpose: `LoadMap` and the script stream can probably fail with IO, format or parse errors I can't enumerate from here, and any of them should become a message rather than a crash.

A test should open a valid list and then call the open path on a corrupt file. It should then check that the entries in the package and in the list box are still the valid list's entries, and that the corrupt file can be deleted afterwards, which shows the stream was closed. A second test should check that saving to a path that cannot be written leaves no open handle and does not change the entry list.

@@ -1,7 +1,8 @@
 /*
  * The form keeps one CPackage in m_Package. Its buttons open file dialogs and pass the chosen path
  * to AddMap, OpenList or SaveList. AddMap and OpenList change the package and then call ResetList,
- * which hands the list box items and the package entries to Helper.ResetItemList. Picking a list
+ * which hands the list box items and the package entries to Helper.ResetItemList. A file action
+ * that fails is reported in a message box and leaves the list as it was. Picking a list
  * item puts it in the property grid. Map lists are read and written as script streams.
  */
 using System;
@@ -55,10 +56,18 @@
             // False opens the file for reading; SaveList passes true to write, as CMap.SaveMap
             // does.
             stream.Open(szFile, false);
-            // Load appends, so a fresh package replaces the current list.
-            m_Package = new CPackage();
-            m_Package.Load(stream);
-            stream.Close();
+            // Load appends, so the list is read into a fresh package. It replaces the current one
+            // only once the whole file has loaded, so a bad file leaves the open list as it was.
+            CPackage package = new CPackage();
+            try
+            {
+                package.Load(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+            m_Package = package;
             ResetList();
         }
 
@@ -66,8 +75,20 @@
         {
             CScriptStream stream = new CScriptStream();
             stream.Open(szFile, true);
-            m_Package.Save(stream);
-            stream.Close();
+            try
+            {
+                m_Package.Save(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        private void ReportFileError(string szCaption, string szFile, Exception ex)
+        {
+            MessageBox.Show(this, szFile + "\n\n" + ex.Message, szCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void AddMapButton_Click(object sender, EventArgs e)
@@ -77,7 +98,16 @@
             // text files.
             dialog.Filter = CMap.m_szFileFilter;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                AddMap(dialog.FileName);
+            {
+                try
+                {
+                    AddMap(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportFileError("Add Map", dialog.FileName, ex);
+                }
+            }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -91,7 +121,16 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = m_szFileFilter;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                OpenList(dialog.FileName);
+            {
+                try
+                {
+                    OpenList(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportFileError("Open Map List", dialog.FileName, ex);
+                }
+            }
         }
 
         private void SaveListButton_Click(object sender, EventArgs e)
@@ -99,7 +138,16 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = m_szFileFilter;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                SaveList(dialog.FileName);
+            {
+                try
+                {
+                    SaveList(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportFileError("Save Map List", dialog.FileName, ex);
+                }
+            }
         }
 
         private void EntryList_SelectedIndexChanged(object sender, EventArgs e)
